Units hold a single idle animation indefinitely. Once an NPC or player settles into idle, nothing else plays until gameplay asks for a new animation, so idle characters look frozen. Each unit should optionally be able to list a few idle variations, such as fidgets or looks around. While the unit is alive, out of combat and resting on its idle, one of them should play now and then at a random interval and then fall back to idle. Units with no variations configured must behave exactly as they do today.

Today the file picks an idle id through GetIdleAnimation: 590 for a humanoid with buff 22 above 1, the combat idle when one is set and the unit is in combat, and anim_idle otherwise. Once that id is playing, nothing in this class changes it again. The only self-driven transition is the countdown armed by ResetAnimationToIdle. Update runs it down by Time.deltaTime and plays idle only if the id it was armed with is still current. So a unit that reaches idle stays on exactly that clip until some outside caller plays something else.

What I want is an optional list of idle variation ids per unit. While the unit sits on its idle, a random delay counts down. When it expires, one variation plays, and after a configurable duration the unit returns to idle. The existing reset mechanism already handles the return safely. If I play the variation and then call ResetAnimationToIdle with the variation's id and the duration, Update switches back to idle only when that variation is still current. A hit, attack or knockback that lands mid-fidget is not overwritten. I reuse that guarantee rather than writing a second timer that could cut off newer animations.

I also considered driving this through the empty virtual UpdateAnimations hook. Nothing in this class calls it, though, and PlayerAnimations overrides it, so a behaviour placed there would either never run or be replaced in the subclass. Update is the right place. PlayerAnimations calls base.Update, so players get the same behaviour. The per-frame work goes into a private helper, UpdateIdleVariation. I call it right after the reset countdown and before the one-time lateStart block. That block can return early, so anything placed after it would be skipped on the first frame.

The new public fields are anim_idleVariations, an empty list by default like anim_attack and anim_talk, plus idleVariationMinDelay, idleVariationMaxDelay and idleVariationDuration with defaults of 8, 15 and 2 seconds. A private idleVariationTimer holds the countdown. An empty list is the off switch. NPC.cs adds this component at runtime without configuring it, so its units keep today's behaviour: the helper returns on its first check and never touches the animator.

Choosing the variation goes through a virtual GetIdleVariationAnimation. It returns 0 for an empty or null list and otherwise uses JalvetraRuntimeUtils.PickRandomItemFromList, the same helper GetTalkAnimation uses for anim_talk. I make it virtual to match GetIdleAnimation, GetWalkAnimation and the others, so a subclass such as PlayerAnimations could, for example, filter variations by equipment. Returning 0 for "none" follows the convention the file already uses for anim_combatidle and startAnim.

The countdown only runs while the current animation equals GetIdleAnimation() and no timed reset is pending. If the unit is doing anything else, the helper reschedules the delay and returns. The effect is that a variation needs an unbroken stretch of idle time before it plays, so a unit that keeps walking and stopping does not fidget the moment it halts. Comparing against GetIdleAnimation() rather than anim_idle also covers the buff 22 case. A humanoid resting on 590 is treated as idle for that state and gets its fidgets too.

Several states turn the feature off by rescheduling instead of counting: disableAnimations set, a null unit, unit.dead, and unit.IsInCombat(). The dead check matters even though PlayAnimation already refuses non-death ids on a dead unit. Without it the helper would keep arming ResetAnimationToIdle for a corpse. The combat check keeps fidgets out of the combat idle, where they would read as the unit dropping its guard.

A non-positive idleVariationDuration also disables the feature. ResetAnimationToIdle with 0 would leave animationResetTimer at 0, and Update's countdown only runs while that timer is above 0f. The variation would then never hand back to idle, and since the current id would no longer be idle, the countdown would never restart either. Treating that setting as off is better than leaving the unit stuck on a fidget.

ScheduleIdleVariation draws the next delay with UnityEngine's Random.Range over the two bounds. It clamps the minimum to at least 0 and the maximum to at least the minimum, so a swapped or negative configuration still yields a sane, non-negative delay. The file imports UnityEngine and System.Collections.Generic but not System, so Random resolves to UnityEngine.Random unambiguously. Mathf comes from the same namespace.

When the timer expires, the helper picks a variation and reschedules immediately. It then skips playing if the pick is 0 or equals the idle id itself. A variation equal to idle would be a no-op in PlayAnimation anyway, because the same id is not restarted without forceChange, and arming a reset for it would be pointless. Otherwise it calls PlayAnimation(variation) followed by ResetAnimationToIdle(idleVariationDuration, variation). For player units PlayAnimation also sends the id through NetworkPlayersHandler, so remote clients see the fidget just as they see any other animation. The return to idle goes through PlayAnimation as well and is sent too.

Here is an example with anim_idle 100, no combat idle, variations {120}, delays 8 to 15 and duration 2. Today the unit plays 100 and stays on it forever. With the feature, suppose the drawn delay is 10. After ten seconds on 100, the unit plays 120 and arms the reset with 2 seconds and id 120. Two seconds later Update finds 120 still current and plays GetIdleAnimation(), so 100 again. While 120 was playing, the helper saw a non-idle current id and kept rescheduling, so a fresh random delay starts once 100 is back. In a second case, the unit is hit one second into 120 and takeHit replaces it. When the 2 seconds run out, the current id is not 120, so the reset does nothing, as it does today for any superseded animation.

There is one interaction with outside callers of ResetAnimationToIdle. Because the helper does not count while animationResetTimer is above 0, it never starts a variation on top of a pending timed return and so never overwrites someone else's armed reset. It does overwrite its own arming when it plays a variation, but only at a point where no other reset is pending.

The header comment currently says Update counts down a timed return and handles the first call, so I extend it to mention the idle variations. The ResetAnimationToIdle summary stays true as written. A test should pin down several things. With an empty list, the current animation never changes over any number of updates. With a one-item list, the variation plays only after the drawn delay of continuous idle and returns to idle after the duration. A different animation played mid-variation is not replaced by the return. Dead, in-combat and disableAnimations units never start a variation. A duration of 0 never plays one.

@@ -3,7 +3,8 @@
  * buff and on combat state. PlayAnimation skips a request for the id already playing unless
  * forced, blocks dead units from playing anything but anim_death, and also sends the id over the
  * network for player units. Update counts down a timed return to idle and, on its first call,
- * shows an NPC's model and plays startAnim or idle.
+ * shows an NPC's model and plays startAnim or idle. While a living unit out of combat rests on
+ * its idle, Update can also play a random idle variation now and then and return to idle after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,18 @@
 			return this.anim_combatidle;
 		}
 		return this.anim_idle;
+	}
+
+	/// <summary>
+	/// Picks the idle variation to play next. Returns 0 when the unit has none.
+	/// </summary>
+	public virtual int GetIdleVariationAnimation()
+	{
+		if (this.anim_idleVariations == null || this.anim_idleVariations.Count == 0)
+		{
+			return 0;
+		}
+		return JalvetraRuntimeUtils.PickRandomItemFromList<int>(this.anim_idleVariations);
 	}
 
 	public virtual int GetTakeHitAnimation()
@@ -114,6 +127,7 @@
 				this.PlayAnimation(this.GetIdleAnimation());
 			}
 		}
+		this.UpdateIdleVariation();
 		// Runs once; a startAnim of 0 means play idle instead.
 		if (!this.lateStart)
 		{
@@ -131,6 +145,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts down while the unit rests on its idle with no timed return pending, then plays a
+	/// random idle variation and arms the return to idle after idleVariationDuration.
+	/// </summary>
+	private void UpdateIdleVariation()
+	{
+		if (this.anim_idleVariations == null || this.anim_idleVariations.Count == 0 || this.idleVariationDuration <= 0f)
+		{
+			return;
+		}
+		// Dead, fighting or frozen units do not fidget; the delay restarts instead.
+		if (this.disableAnimations || this.unit == null || this.unit.dead || this.unit.IsInCombat())
+		{
+			this.ScheduleIdleVariation();
+			return;
+		}
+		int idle = this.GetIdleAnimation();
+		// Only an unbroken stretch of idle counts towards the next variation.
+		if (this.easyAnimator.currentanimationId != idle || this.animationResetTimer > 0f)
+		{
+			this.ScheduleIdleVariation();
+			return;
+		}
+		this.idleVariationTimer -= Time.deltaTime;
+		if (this.idleVariationTimer > 0f)
+		{
+			return;
+		}
+		int variation = this.GetIdleVariationAnimation();
+		this.ScheduleIdleVariation();
+		if (variation == 0 || variation == idle)
+		{
+			return;
+		}
+		this.PlayAnimation(variation);
+		this.ResetAnimationToIdle(this.idleVariationDuration, variation);
+	}
+
+	private void ScheduleIdleVariation()
+	{
+		float min = Mathf.Max(0f, this.idleVariationMinDelay);
+		float max = Mathf.Max(min, this.idleVariationMaxDelay);
+		this.idleVariationTimer = Random.Range(min, max);
+	}
+
 	public Unit unit;
 
 	public EasyAnimator easyAnimator;
@@ -166,4 +225,16 @@
 	public int anim_stun;
 
 	public int anim_knockback;
+
+	// An empty list turns idle variations off.
+	public List<int> anim_idleVariations = new List<int>();
+
+	public float idleVariationMinDelay = 8f;
+
+	public float idleVariationMaxDelay = 15f;
+
+	// Seconds a variation plays before returning to idle; 0 or less turns variations off.
+	public float idleVariationDuration = 2f;
+
+	private float idleVariationTimer;
 }
